Every request sent through MessageQueueHttpClient expires if nobody reads it within five minutes, and the caller has no say in that. A job that is busy for longer loses the request unread, while the sender may go on waiting for a reply that never comes. The same limit also ends up on the reply.

Let the caller choose, per request, how long it stays valid. Reject a lifetime shorter than one second with an out-of-range argument error before anything is sent. Existing calls that name no lifetime must compile unchanged and keep five minutes.

Send sets TimeToBeReceived on each message to a TimeSpan of zero hours, five minutes and zero seconds, written straight into the method. Nothing in its signature, which takes a context and a messageIdentifier, lets a caller influence that. The value matters twice, because the comment beside it says Commit copies it onto the reply. So one hard-coded number decides both how long a request can sit in front of a busy job and how long the answer can sit before it is collected.

The trouble shows when I set this against the waiting side. The summary above WAIT_FOR_SECONDS says that poll attempts repeat until a match, so the whole wait can run past 180 seconds. If a job is occupied for ten minutes, the request expires at five, no reply is ever written for it, and the waiter probably keeps polling for something that cannot arrive. The opposite case is awkward too: a caller whose request is worthless after twenty seconds still leaves it queued for a job to pick up minutes later.

The lifetime belongs to the request, so I want it as an argument of Send and not as a setting on the client. DesignTransformCoordinator gets its client injected and sends with the JobId of each context, so one client may well serve jobs of very different length; a property on the client would make every sender share one value or change it between calls. A constructor argument has the same drawback, and it would also touch the container registration. Capping the wait in GetReplyMessage is tempting, but it would not help a slow job get its request, and an abandoned wait could still take a later reply with the same label off the queue.

I prefer a second Send with three parameters to an optional parameter on the present one. The coordinator appears to live in a different project from this class, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would no longer find the method. With an overload, the two-argument Send stays as it is for callers and simply forwards the five-minute default, which moves into a named static field next to the polling constant.

A caller-supplied value needs a lower bound. Zero or a negative span makes no sense for a message that somebody is meant to read, and as far as I know the underlying queue counts this time in whole seconds, so a fraction of a second would probably be cut to nothing. I therefore refuse anything under one second with ArgumentOutOfRangeException, and I do it ahead of creating the send queue, so a bad argument opens nothing and leaves no message behind. I set no upper bound of my own, since I have no basis here for choosing one; very large spans are left to the messaging library to judge.

Take a call with identifier job1 and no lifetime: TimeToBeReceived is 00:05:00 today and is still 00:05:00 afterwards. With TimeSpan.FromMinutes(30) as third argument the call does not compile today; afterwards the message carries 00:30:00, and by the existing comment so does the reply. With TimeSpan.Zero the new overload throws and names requestLifetime, whereas exactly one second is accepted because the comparison is strictly less than. The label, the journal flag and the closing of the send queue in the finally block are the same on both paths.

Tests should pin down that the two-argument call still yields five minutes, that a chosen span reaches the message untouched, that one second passes, and that zero and half a second are refused without a message reaching the send queue. The comments need to follow as well: the remark about five minutes stops being true for every request, and the header should mention the choice. I also want the documentation of the new overload to say plainly that the lifetime does not end a wait for the reply, since a reader could easily assume it does.

@@ -3,6 +3,7 @@
  * matching both by a caller-supplied identifier. Send labels the message with that identifier and
  * names the reply queue as its response queue. MesssageQueueHttpContextFactory.Commit replies
  * there under the same label, and GetReplyMessage takes that reply off the queue.
+ * A caller may choose per request how long the request stays valid before it expires unread.
  */
 namespace Pelrobex.Data.Transform.HttpListener.Interchange
 {
@@ -19,6 +20,16 @@
         /// </summary>
         private const int WAIT_FOR_SECONDS = 180;
 
+        /// <summary>
+        /// How long an unread request stays valid when the caller names no lifetime.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_REQUEST_LIFETIME = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Anything shorter could expire before a job has a chance to read it.
+        /// </summary>
+        private static readonly TimeSpan SHORTEST_REQUEST_LIFETIME = TimeSpan.FromSeconds(1);
+
         private readonly IMessageQueueNameProvider _queueNameProvider;
         private IMessageSystem _messageSystem;
 
@@ -28,8 +39,26 @@
             _messageSystem = messageSystem;
         }
 
+        /// <summary>
+        /// Sends a request that expires if it is not read within five minutes.
+        /// </summary>
         public void Send(IHttpListenerContext<string> context, string messageIdentifier)
         {
+            Send(context, messageIdentifier, DEFAULT_REQUEST_LIFETIME);
+        }
+
+        /// <summary>
+        /// Sends a request that expires if it is not read within requestLifetime, which must be at
+        /// least one second. The lifetime does not end a wait in GetReplyMessage.
+        /// </summary>
+        public void Send(IHttpListenerContext<string> context, string messageIdentifier, TimeSpan requestLifetime)
+        {
+            // Checked first, so that a bad lifetime opens no queue.
+            if (requestLifetime < SHORTEST_REQUEST_LIFETIME)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestLifetime), requestLifetime, "The request lifetime must be at least one second.");
+            }
+
             // Closed in the finally block even if building or sending the message throws.
             var sendQueue = _messageSystem.MessageQueueFactory.Create(_queueNameProvider.SendQueueName, HttpListenerContextJsonSerializerOptions.Default);
             try
@@ -37,9 +66,9 @@
                 var replyQueue = _messageSystem.MessageQueueFactory.Create(_queueNameProvider.ReplyQueueName, HttpListenerContextJsonSerializerOptions.Default);
                 var sendToMessage = _messageSystem.MessageFactory.Create<IHttpListenerContext<string>>(context, HttpListenerContextJsonSerializerOptions.Default);
                 sendToMessage.Label = messageIdentifier;
-                // Unread requests expire after five minutes; Commit copies this value onto the
-                // reply.
-                sendToMessage.TimeToBeReceived = new System.TimeSpan(hours: 0, minutes: 5, seconds: 0);
+                // Unread requests expire after this time; Commit copies the value onto the reply,
+                // so it also limits how long the reply stays valid.
+                sendToMessage.TimeToBeReceived = requestLifetime;
                 sendToMessage.UseJournalQueue = false;
                 sendToMessage.ResponseQueue = replyQueue;
                 sendQueue.Send(sendToMessage);
